The seesaw tests leave the pedestals only half covered. They check the far-left and far-right pointer clamps, but not the exact pixel where a pedestal starts to bind. The comment about SetX says a frame would push the seesaw back out of a pedestal, yet nothing checks that. Nothing checks that a seesaw pushed hard toward a pedestal stops short of it. The flip test never runs frames after the second flip. The help test never moves the seesaw. The file should pin down all of these pointer, pedestal, flip and help behaviours.

The file exercises the seesaw through the shared Game fixture. The first test moves the pointer to 300, 30 and 790 and expects lefts of 220, 60 and 580. It then calls SetX with -50 and 900 and expects 0 and 640. The comment beside those last two asserts says SetX keeps the seesaw inside the page "without a frame to push it out of the pedestals". That names a behaviour the file never checks: the next frame moves a seesaw standing over a pedestal back to the pedestal's edge.

The pointer clamps are only tested from far away. A pointer at 30 would give -50 and is held at 60. A pointer at 790 would give 710 and is held at 580. A clamp that fired one pixel early or one pixel late would still pass both asserts. The exact edges follow from the numbers in the comments. A 160 pixel seesaw centred under 140 has a left of 60, which is just clear of the left pedestal. Centred under 141 it has a left of 61. On the right, 660 gives 580 and 659 gives 579. I want all four checked. Then an off-by-one in the pedestal comparison fails the test instead of hiding behind a 110 or 130 pixel margin.

I keep the frame check out of the first test. That test deliberately does not call Game.Fresh, so it starts from whatever state earlier tests left, possibly with some velocity. A Plugin.Frame there could slide the seesaw and make the expected 60 or 580 unreliable. I give it its own test that starts with Game.Fresh, which probably leaves the seesaw at rest. It calls SetX(-50) and expects 0 straight away, which the existing lines already promise. After one Plugin.Frame it expects 60. Then the same again on the right: 640 from SetX, 580 after the frame.

The sliding test covers a gentle push. It moves 5 pixels in 50 ms toward the low end and checks that the seesaw moves that way and loses at least 1 of speed in one frame. It never covers a push aimed at a pedestal. I add a test that uses the same setup: Fresh, PlaceSeesaw(400), a press at 400, 575, and the same lowEnd sign taken from PaddleState.LeftUp. It then moves the pointer 180 pixels toward the low end. That centres the seesaw at 580 or 220, so its left is 500 or 140, in both cases 80 pixels from the pedestal edge at 580 or 60. After a 50 ms sleep it moves 30 more pixels, six times the sliding test's push. The seesaw's left is then 530 or 110, and it carries a speed aimed at the pedestal.

I cannot know from these lines how far friction lets it travel. So the new test does not claim it reaches the pedestal. It waits with Game.RunUntil for VelocityX to reach 0 within 2 seconds, the same limit the sliding test uses. It checks that the seesaw did not move back against its push. It then checks with Assert.InRange that the left lies between 60 and 580. That catches a slide that ignores the pedestals, which the pointer path alone would never reveal.

The flip test presses the right end, runs 0.2 seconds and checks that the waiting flea has not dropped. The test name says the trigger flips the seesaw once. But the only state check comes before Plugin.Run, so a seesaw that flipped again during those frames would still pass. After the run I assert that the state still differs from the original. I also check the mirror in the flipped state with the same rule the test applies later: LeftUp goes with a ScaleTransform whose ScaleX is -1. Today that rule is checked only after the second press returns the seesaw to its first state, so only one of the two states is ever covered.

After the second press at 400, 300, I run another 0.2 seconds and check the state has stayed put before the mirror check. Both frame runs use Plugin.Run with TimeSpan.FromSeconds, exactly as the file already does. I do not assert anything about the flea after the second press. These lines do not say whether a press in mid-page might launch it, and I do not want to guess.

The help test places the seesaw at 300 and checks the help's left is 300. That shows the help sits over the centre once. It does not show the help keeps over the centre, which is what the test name says. Before the press I move the pointer to 500 and, after a frame, expect 500. Then I move it to 30. The pedestal holds the seesaw at a left of 60, so its centre is 140, and the help should sit at 140 rather than 30. That is the case where following the pointer instead of the seesaw would go wrong. Before the press I also assert the seesaw help is Visible. Otherwise the Collapsed check after the press says nothing about hiding.

After the press, both helps are checked as Collapsed only at that instant. I add a pointer move and a 0.2 second run, then check both again. A help that reappeared when the seesaw moved or a frame passed would slip through today. Both PlayAfterDetaching asserts stay exactly as they are.

The file's header lists what it covers. I extend it to say that pedestals stop a sliding seesaw and that a frame moves a seesaw back out of one. The SetX comment in the first test stays true, since that test still calls no frame.

Every call in the new lines already appears in the file in the same form: Plugin.Move, Press, Frame and Run, Game.Fresh, PlaceSeesaw, RunUntil and Find, Seesaw.SetX, State and VelocityX, Canvas.GetLeft, Thread.Sleep and ScaleTransform. No import is needed, and no existing check is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
  * Checks how the pointer places and flips the seesaw, how a pushed seesaw slides and slows, and
- * where the seesaw help sits and when it hides. It shares the Game fixture, so the seesaw starts
+ * where the seesaw help sits and when it hides, and how the pedestals stop a seesaw that is
+ * placed, slid or set into them. It shares the Game fixture, so the seesaw starts
  * where earlier tests left it. The expected lefts follow from a 160 pixel seesaw on an 800 pixel
  * page with pedestals at both ends.
  */
@@ -31,6 +32,17 @@
             Plugin.Move(790, 300);
             Assert.Equal(580, Canvas.GetLeft(Game.SeesawElement));
 
+            // The pedestals bind exactly at their edges: a pointer at 140 or 660 just touches
+            // them, one pixel further in moves the seesaw by that pixel.
+            Plugin.Move(140, 300);
+            Assert.Equal(60, Canvas.GetLeft(Game.SeesawElement));
+            Plugin.Move(141, 300);
+            Assert.Equal(61, Canvas.GetLeft(Game.SeesawElement));
+            Plugin.Move(660, 300);
+            Assert.Equal(580, Canvas.GetLeft(Game.SeesawElement));
+            Plugin.Move(659, 300);
+            Assert.Equal(579, Canvas.GetLeft(Game.SeesawElement));
+
             // SetX keeps the seesaw inside the page, 0 to 640, without a frame to push it out of
             // the pedestals.
             Game.Seesaw.SetX(-50);
@@ -54,8 +66,14 @@
             Plugin.Run(TimeSpan.FromSeconds(0.2));
             // Flipping with the end does not drop the waiting flea.
             Assert.Equal(Game.WaitingTop, Canvas.GetTop(flea));
+            // Nor do the frames after it flip the seesaw a second time.
+            Assert.NotEqual(state, Game.Seesaw.State);
+            var flipped = Game.SeesawElement.RenderTransform as ScaleTransform;
+            Assert.Equal(Game.Seesaw.State == PaddleState.LeftUp, flipped != null && flipped.ScaleX == -1);
 
             Plugin.Press(400, 300);
+            Assert.Equal(state, Game.Seesaw.State);
+            Plugin.Run(TimeSpan.FromSeconds(0.2));
             Assert.Equal(state, Game.Seesaw.State);
             var mirror = Game.SeesawElement.RenderTransform as ScaleTransform;
             // LeftUp is drawn as the seesaw mirrored by a ScaleX of -1.
@@ -88,6 +106,44 @@
         }
 
         [Fact]
+        public void AFrameMovesASeesawSetIntoAPedestalBackOut()
+        {
+            Game.Fresh();
+            // SetX leaves the seesaw over a pedestal at 0 or 640; the next frame puts it back at
+            // the pedestal's edge, 60 or 580.
+            Game.Seesaw.SetX(-50);
+            Assert.Equal(0, Canvas.GetLeft(Game.SeesawElement));
+            Plugin.Frame();
+            Assert.Equal(60, Canvas.GetLeft(Game.SeesawElement));
+            Game.Seesaw.SetX(900);
+            Assert.Equal(640, Canvas.GetLeft(Game.SeesawElement));
+            Plugin.Frame();
+            Assert.Equal(580, Canvas.GetLeft(Game.SeesawElement));
+        }
+
+        [Fact]
+        public void PushedSeesawStopsShortOfThePedestalOnItsLowSide()
+        {
+            Game.Fresh();
+            Game.PlaceSeesaw(400);
+            Plugin.Press(400, 575);
+            int lowEnd = Game.Seesaw.State == PaddleState.LeftUp ? 1 : -1;
+            // Centred 180 pixels toward the low end the seesaw's left is 500 or 140, 80 pixels
+            // from the pedestal edge at 580 or 60.
+            Plugin.Move(400 + 180 * lowEnd, 575);
+            Thread.Sleep(50);
+            // A 30 pixel move 50 ms later, six times the push that makes it slide, aims it at
+            // the pedestal.
+            Plugin.Move(400 + 210 * lowEnd, 575);
+
+            double left = Canvas.GetLeft(Game.SeesawElement);
+            Assert.True(Game.RunUntil(() => Game.Seesaw.VelocityX == 0, 2));
+            // It may stop before the pedestal but never turns back or runs into it.
+            Assert.True(lowEnd * (Canvas.GetLeft(Game.SeesawElement) - left) >= 0);
+            Assert.InRange(Canvas.GetLeft(Game.SeesawElement), 60, 580);
+        }
+
+        [Fact]
         public void SeesawHelpKeepsOverItsCentreAndHelpHidesOnAPress()
         {
             Game.Fresh();
@@ -98,8 +154,24 @@
             // The seesaw help's left follows the seesaw's centre, 300.
             Assert.Equal(300, Canvas.GetLeft(seesawHelp));
             Assert.Equal(Visibility.Visible, initialHelp.Visibility);
+            Assert.Equal(Visibility.Visible, seesawHelp.Visibility);
+
+            // It follows the seesaw, not the pointer: at 30 the pedestal holds the left at 60,
+            // so the centre and the help are at 140.
+            Plugin.Move(500, 300);
+            Plugin.Frame();
+            Assert.Equal(500, Canvas.GetLeft(seesawHelp));
+            Plugin.Move(30, 300);
+            Plugin.Frame();
+            Assert.Equal(140, Canvas.GetLeft(seesawHelp));
 
             Plugin.Press(400, 300);
+            Assert.Equal(Visibility.Collapsed, initialHelp.Visibility);
+            Assert.Equal(Visibility.Collapsed, seesawHelp.Visibility);
+
+            // Neither comes back when the seesaw moves on.
+            Plugin.Move(300, 300);
+            Plugin.Run(TimeSpan.FromSeconds(0.2));
             Assert.Equal(Visibility.Collapsed, initialHelp.Visibility);
             Assert.Equal(Visibility.Collapsed, seesawHelp.Visibility);
 
